Two stirrups with the same shape code and the same legs are reported as not similar when one has its points stored from the opposite end, because leg lengths are only compared in drawing order. The colinearity checks, by coordinate and by normal, have the same blind spot: they always use the first point of both bars. Callers should be able to ask for a similarity check that accepts either drawing direction and says whether the second bar runs backwards, then check colinearity against the matching end. Existing calls must keep their present results.

IsSimilar is meant to answer whether two stirrups are the same bar up to a global transformation. It compares the shape code and then walks both polylines together, taking the distance from point i to point i + 1 in each and failing as soon as the two differ by more than the tolerance. That is independent of where the bar sits and how it is turned, but not of which end its points start from.

The cause is in the loop: both distances use the same index i. Segment 0 of one bar is always set against segment 0 of the other, so a bar whose points are stored from the far end has its legs compared with the wrong partners. The steel is identical, only the bookkeeping differs, and the method still answers false.

Take an L-shaped bar with intNumPts equal to 4. The loop bound is intNumPts - 2, so two segments count. The first bar has legs 0.3 and 0.5, the second has the same legs stored as 0.5 and 0.3. At i = 0 the difference is 0.2, far beyond 0.002, and the result is false. Reading the second bar from its other end, 0.3 meets 0.3 and 0.5 meets 0.5, so the bars match.

This matters because stirrups in the program are created in more than one way: a shape analysis fills them from a rebar, and a conversion fills them from another model's results. The two probably do not guarantee a common starting end, so a comparison class is a sensible place to deal with the difference.

I do not want to change what the existing one-argument IsSimilar returns. A caller that gets false for a reversed bar today may go on to pair start with start and end with end, and a silent true would mislead it. So the wider check is a separate overload, and it has an out parameter, isReversed, that says which way the match was found. A plain flag meaning "accept any direction" would lose that information, and the caller would then have to rediscover it from the points.

The comparison itself stays in one body. The present code moves under a private IsSimilarInDirection with a direction argument, and the public one-argument method calls it with false. The new overload tries drawing order first, then the reverse. Copying the loop into a second method would work too, but two copies of the tolerance and the bound could drift apart.

The index mapping needs care because the last stored point is not part of the stirrup curve; the loop's own comment says it covers only points belonging to the curve. With n segments, where n is intNumPts - 2, the partner of segment i is n - 1 - i. For intNumPts 6 that pairs 0 with 3 and 1 with 2. If I counted from the very last point instead, the pairing would be off by one and would bring in the segment that the loop deliberately leaves out.

Some bars read the same from both ends, such as a U with legs 0.3, 0.5 and 0.3. Both directions fit, and lengths alone cannot say which is real. I let drawing order win, so isReversed is true only when the forward comparison fails and the backward one succeeds. It is also false whenever the method returns false, including for a null stir2, so a caller never sees a direction without a match.

Similarity on its own is only half of the use. IsColinearByCoord subtracts one coordinate of the two first points, and for a reversed pair these are opposite ends of the bar. Put the L at (0, 0, 0), (0, 0.3, 0), (0.5, 0.3, 0) and store the second bar in the opposite order in the same place. Asked for "y", the present expression compares 0 with 0.3 and returns false for two bars that coincide. With the direction passed in, the second value comes from the point at index 2, at position 7 in dblPoints, which is 0, and the answer is true.

IsColinearByNormal measures how far the second bar's first point lies off the plane through this bar's first point. For a flat bar either end gives the same answer, so I considered leaving it alone. A bar that leaves its plane is different. With normal (0, 0, 1), this bar starting at (0, 0, 0), and a reversed twin whose stored start is (0.5, 0.3, 0.4), the dot product is 0.4 and the check fails against 0.001. Using the twin's far end at (0, 0, 0) gives 0 and a true result. Handling only the coordinate check would leave an odd gap, so both get the same option.

Both colinearity overloads need the position of the matching end in the flat point array, so I put that in one small helper, GetEndPointOffset. It returns 0 for the drawing direction, and three times intNumPts - 2 for the reverse. For a stirrup with fewer than two points the subtraction would go negative, so the helper holds the point index at 0, which falls back to the first point. The existing methods pass false and therefore read exactly the elements they read now.

Hooks need a clear statement instead of more code. If a match is reversed, the start hook of one bar corresponds to the end hook of the other. The hook values also carry signs, since the shape analysis stores at least one of them negated, and whether a sign flips along with the direction is something I would have to check before comparing them. I leave hooks out of the new check and say so in its comment; isReversed gives the caller what it needs to swap them.

There is one limit I accept. A closed stirrup whose points begin at a different corner is a cyclic shift, not a reversal, and may still fail. Rectangles often pass anyway: legs 0.3, 0.5, 0.3, 0.5 against 0.5, 0.3, 0.5, 0.3 match backwards, although a shift would describe them equally well. Trying every starting corner would make the reported direction harder to interpret, so it does not belong here.

Tests should pin the L-shaped pair: false from the one-argument IsSimilar, true with isReversed true from the new one. The U should give true with isReversed false, and legs 0.3 and 0.5 against 0.5 and 0.4 should give false with isReversed false. For position, the coinciding pair should fail on "y" without the direction and pass with it, and the out-of-plane pair should do the same by normal. A pair with intNumPts 6 and four different legs is worth adding, because it catches an off-by-one in the pairing.

@@ -4,7 +4,9 @@
  * vector, normal) in step with that data. Constructors either deep-copy another shape stirrup or
  * start from a plain stirrup, with shape fields at defaults. Transform moves the base geometry and
  * then the placement fields with the same transform. The equality operator and the IsLike,
- * IsSimilar and IsColinear methods compare stirrups at different strictness levels. OnSave and
+ * IsSimilar and IsColinear methods compare stirrups at different strictness levels. IsSimilar can
+ * also match a bar whose points are stored from its other end and report that direction, which the
+ * IsColinear methods accept so that they compare the matching ends. OnSave and
  * OnLoad use one versioned binary layout, so their field order must stay identical.
  */
 using System;
@@ -293,6 +295,37 @@
         /// <param name="stir2">AREXRnfShapeStirrup STIR2</param>
         public bool IsSimilar(AREXRnfShapeStirrup stir2)
         {
+            // Segments are paired in drawing order only, so the same bar stored from its other end
+            // can fail here; the overload with isReversed accepts both directions.
+            return IsSimilarInDirection(stir2, false);
+        }
+
+        /// <summary>
+        /// Compares two stirrups and check is it identical up to global transformation, also when
+        /// the points of the second one are stored from its other end
+        /// </summary>
+        /// <param name="stir2">AREXRnfShapeStirrup STIR2</param>
+        /// <param name="isReversed">bool ISREVERSED, true only when the bars match with STIR2 read backwards</param>
+        public bool IsSimilar(AREXRnfShapeStirrup stir2, out bool isReversed)
+        {
+            // Drawing order is tried first, so a bar that reads the same from both ends (for
+            // example legs 0.3, 0.5, 0.3) is reported as not reversed.
+            isReversed = false;
+            if (IsSimilarInDirection(stir2, false)) { return true; }
+
+            // Hooks are not compared. For a reversed match the start of one bar is the end of the
+            // other, so the caller has to swap them itself.
+            isReversed = IsSimilarInDirection(stir2, true);
+            return isReversed;
+        }
+
+        /// <summary>
+        /// Compares shape and segment lengths for one drawing direction of the second stirrup
+        /// </summary>
+        /// <param name="stir2">AREXRnfShapeStirrup STIR2</param>
+        /// <param name="isReversed">bool ISREVERSED, true to read the segments of STIR2 backwards</param>
+        private bool IsSimilarInDirection(AREXRnfShapeStirrup stir2, bool isReversed)
+        {
             // Returns true when the bars match in shape and segment lengths, wherever they sit and
             // however they are turned.
             if (stir2 == null) { return false; }
@@ -315,10 +348,15 @@
             // With intNumPts 6, i runs 0 to 3, comparing segments 0–1 to 3–4; the final 4–5
             // segment is not checked. With 0.300 against 0.301 the difference is 0.001, inside
             // dEps 0.002, so the bars still count as similar.
-            for (int i=0; i<(stir1.intNumPts-2); i++)       //... only for points belonging to stirrup curve
+            // Both bars have the same number of points here. When reversed, segment i is paired
+            // with the segment equally far from the other end of the curve: with intNumPts 6,
+            // segment 0 meets segment 3 and segment 1 meets segment 2.
+            int iSegNum = stir1.intNumPts - 2;      //... only for points belonging to stirrup curve
+            for (int i = 0; i < iSegNum; i++)
             {
+                int j = isReversed ? iSegNum - 1 - i : i;
                 double d1 = REXGeometry.GetDistance(REXGeometry.GetXYZ(stir1.dblPoints, i), REXGeometry.GetXYZ(stir1.dblPoints, i + 1));
-                double d2 = REXGeometry.GetDistance(REXGeometry.GetXYZ(s2.dblPoints, i), REXGeometry.GetXYZ(s2.dblPoints, i + 1));
+                double d2 = REXGeometry.GetDistance(REXGeometry.GetXYZ(s2.dblPoints, j), REXGeometry.GetXYZ(s2.dblPoints, j + 1));
 
                 if (Math.Abs(d2 - d1) > eps) { return false; }
             }
@@ -335,16 +373,29 @@
         /// <param name="stir2">AREXRnfShapeStirrup STIR2</param>
         /// <param name="coord">string COORD</param>
         public bool IsColinearByCoord(AREXRnfShapeStirrup stir2, string coord)
+        {
+            return IsColinearByCoord(stir2, coord, false);
+        }
+
+        /// <summary>
+        /// Compares only given coord (y or z) at the matching ends of two stirrups
+        /// </summary>
+        /// <param name="stir2">AREXRnfShapeStirrup STIR2</param>
+        /// <param name="coord">string COORD</param>
+        /// <param name="isReversed">bool ISREVERSED, direction of STIR2 as reported by IsSimilar</param>
+        public bool IsColinearByCoord(AREXRnfShapeStirrup stir2, string coord, bool isReversed)
         {
             // Any string other than Y, y, Z or z selects index 0 (x).
             int iCoord = 0;     //x
             if (coord == "Y" || coord == "y") { iCoord = 1; }
             else if (coord == "Z" || coord == "z") { iCoord = 2; }
 
-            // Only the first point of each base stirrup is compared. For "z" with first-point z
-            // values 1.000 and 1.0015, the difference 0.0015 is below 0.002, so the result is
-            // true.
-            return Math.Abs(GetStirrup().dblPoints[iCoord] - stir2.GetStirrup().dblPoints[iCoord]) < dEps;
+            // Only one point of each base stirrup is compared: the first point of this one and the
+            // first point of the second one, or its far end when reversed. For "z" with z values
+            // 1.000 and 1.0015 there, the difference 0.0015 is below 0.002, so the result is true.
+            RnfStirrup s2 = stir2.GetStirrup();
+            int iEnd = GetEndPointOffset(s2, isReversed);
+            return Math.Abs(GetStirrup().dblPoints[iCoord] - s2.dblPoints[iEnd + iCoord]) < dEps;
         }
 
         /// <summary>
@@ -352,21 +403,47 @@
         /// </summary>
         public bool IsColinearByNormal(AREXRnfShapeStirrup stir2)
         {
-            // Checks whether the second stirrup's first point lies in the plane through this
-            // stirrup's first point that is normal to this stirrup's normal.
+            return IsColinearByNormal(stir2, false);
+        }
+
+        /// <summary>
+        /// IsColinearByNormal at the matching ends of two stirrups
+        /// </summary>
+        /// <param name="stir2">AREXRnfShapeStirrup STIR2</param>
+        /// <param name="isReversed">bool ISREVERSED, direction of STIR2 as reported by IsSimilar</param>
+        public bool IsColinearByNormal(AREXRnfShapeStirrup stir2, bool isReversed)
+        {
+            // Checks whether the second stirrup's first point, or its far end when reversed, lies
+            // in the plane through this stirrup's first point that is normal to this stirrup's
+            // normal. The choice of end matters only for bars that leave their plane.
             RnfStirrup s1 = GetStirrup();
             RnfStirrup s2 = stir2.GetStirrup();
 
             // Only this stirrup's normal is used, so swapping the operands can change the result
             // when the normals differ.
             double[] vN1 = new double[3] { s1.dblNormal[0], s1.dblNormal[1], s1.dblNormal[2] };
-            double[] vS12 = new double[3] { s2.dblPoints[0] - s1.dblPoints[0], s2.dblPoints[1] - s1.dblPoints[1], s2.dblPoints[2] - s1.dblPoints[2] };
+            int iEnd = GetEndPointOffset(s2, isReversed);
+            double[] vS12 = new double[3] { s2.dblPoints[iEnd] - s1.dblPoints[0], s2.dblPoints[iEnd + 1] - s1.dblPoints[1], s2.dblPoints[iEnd + 2] - s1.dblPoints[2] };
             const double eps = 0.001;       //[m]
 
-            // With normal (0,0,1) and first points (0,0,0) and (1,2,0.0005), the dot product is
+            // With normal (0,0,1) and compared points (0,0,0) and (1,2,0.0005), the dot product is
             // 0.0005 < 0.001, so the result is true. The test is in length units only if the
             // normal has unit length.
             return Math.Abs(REXGeometry.DotProduct(vN1, vS12)) < eps;
+        }
+
+        /// <summary>
+        /// Gets position in dblPoints of the x coordinate of the end at which a stirrup is compared
+        /// </summary>
+        /// <param name="stir">RnfStirrup STIR</param>
+        /// <param name="isReversed">bool ISREVERSED, true for the far end of the curve, false for the first point</param>
+        private static int GetEndPointOffset(RnfStirrup stir, bool isReversed)
+        {
+            // The last stored point does not belong to the stirrup curve, so the far end is the
+            // point before it: with intNumPts 6 this is point 4, at position 12. Stirrups with
+            // fewer than two points fall back to the first point.
+            int iPt = isReversed ? Math.Max(stir.intNumPts - 2, 0) : 0;
+            return 3 * iPt;
         }
 
         /// <summary>
